Basic SMTP settings from the email configuration service cannot be used when their port is left blank: the mapping throws instead of sending. A blank port should mean the usual mail port for the chosen SSL setting, while explicit ports keep working exactly as now.

MapBasicConfiguration copies the service's settings onto the mail client configuration, and the port is the one value it has to convert, because the service supplies it as a string. It passes that string straight to Int32.Parse, so a set of settings that is complete except for the port fails there: null raises ArgumentNullException, and an empty or whitespace string raises FormatException. Neither says that the port was simply left out, and the same object already carries UseSsl, which is enough to pick a sensible value.

I want the fallback to depend on UseSsl rather than be one fixed number. Port 25 is the conventional plain SMTP port, and 587 is the submission port where a connection is upgraded to TLS. I prefer 587 to 465 because the .NET SmtpClient's EnableSsl works by that upgrade and does not support implicit TLS; the client behind this mapping probably follows the same model, which still has to be checked. Using Int32.TryParse and falling back on any failure would be shorter, but it would also turn a typo into a silent connection to a different port, so only a blank value gets the default.

With Port "" and UseSsl true, the present code throws FormatException; the new code gives 587. With Port null and UseSsl false, it throws ArgumentNullException today and gives 25 afterwards. Port "2525" gives 2525 both before and after, whatever UseSsl says, and "abc" still throws FormatException. A port of "0" also still parses to 0, since it is an explicit value and not a missing one.

The comment above the mapping says that an empty port throws, so it has to change along with the behaviour. Tests should pin down null, empty and whitespace ports under both SSL settings, an explicit port that overrides the default, and a non-numeric port that still fails. UseSsl itself must reach the client configuration unchanged in every case.

@@ -42,6 +42,11 @@
         private readonly IEmailConfigurationServiceClient m_EmailServiceConfiguration;
         private readonly DesEncryption m_DesEncryption;
         /// <summary>
+        /// Ports used when the service's basic settings leave the port blank.
+        /// </summary>
+        private const int DefaultPort = 25;
+        private const int DefaultSslPort = 587;
+        /// <summary>
         /// Populated from outside; WriteOutput reads only the entries that implement
         /// ISmtpWriterBehaviour.
         /// </summary>
@@ -292,9 +297,18 @@
             };
         }
         /// <summary>
-        /// Int32.Parse turns the service's string port into a number, so "587" becomes 587. A
-        /// non-numeric or empty port throws before any client is created.
-        /// </summary>
+        /// Int32.Parse turns the service's string port into a number, so "2525" becomes 2525. A
+        /// blank port selects the default for the SSL setting; a non-numeric one still throws.
+        /// </summary>
+        private static int GetPort(string port, bool useSsl)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return useSsl ? DefaultSslPort : DefaultPort;
+            }
+            return Int32.Parse(port);
+        }
+
         private ISmtpMailClientConfiguration MapBasicConfiguration(ISmtpConfiguration smtpConfiguration)
         {
             return new SmtpMailClientConfiguration
@@ -302,7 +316,7 @@
                 EnableSsl = smtpConfiguration.UseSsl,
                 Password = GetPassword(smtpConfiguration.Password),
                 MailServer = smtpConfiguration.HostAddress,
-                Port = Int32.Parse(smtpConfiguration.Port),
+                Port = GetPort(smtpConfiguration.Port, smtpConfiguration.UseSsl),
                 UserName = smtpConfiguration.Username,
                 Domain = smtpConfiguration.Domain
             };
